The menu item class makes the same small decisions in several places. Measuring and drawing each work out the paint flags, building a menu and constructing an item each turn a command ID into an index and a command, and construction and clicking each test for sub-commands in slightly different words. BuildMenuItems also mixes choosing the grid shape with filling the grid, behind a block of early declarations. Please have each decision stated once and make BuildMenuItems readable from top to bottom. Menus, painting, click arguments and existing signatures must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The class answers a few small questions about a command or an item, and several of those answers are written out twice. Nothing ties the copies together, so a later adjustment to one can easily miss the other, and nothing would complain at compile time.

The paint flags are the clearest case. OnDrawItem and OnMeasureItem both start from info.PaintFlags and add IndentText when indent is not zero. These two have to agree: if an item is measured without the indent but drawn with it, the text gets less room than it needs. A rule that must match in two places belongs in one, so I want a private GetPaintFlags that both overrides call.

The second repeat is the lookup from an ID. The last branch of the constructor calls GetCommandIndexFromID and then GetCommandFromIndex, and the loop in BuildMenuItems makes the same two calls in the same order. Both callers need the index as well as the command, so a helper that returns the command and hands the index back through an out parameter suits both. The loop stores the command in a local of type Command, while the constructor stores it in its command field, so returning Command serves the loop without a cast and still assigns to the field as it does now.

The third is the sub-command test. The constructor asks whether the list is non-null with Count > 0, and OnClick asks whether it is non-null with Count != 0. For any real count these are the same question. They could only part on a negative count, which a list has no sensible reason to report, so I settle on the constructor's form. Each place still reads SubCommands once, and in OnClick that read stays after ProcessPush, which matters in case pushing a command alters its list.

BuildMenuItems has a different problem. It opens with a run of declarations, several with initial values that are overwritten before use, and then spends a long if/else on choosing width, height and useBreaks before any item exists. That choice is a self-contained step: it needs the style, the count and the secondary handler, and it produces a shape plus whether lines need breaks. I move it into GetGridSize, which returns the break decision and gives the two dimensions through out parameters.

I consider returning a Size instead, since query.size already has Width and Height. That would leave the break decision to be tested again from PreferImage in the caller, which is the sort of duplicate I am trying to get rid of. IntegerSqrtBounds already reports through two out parameters, so the shape I choose matches what the code calls anyway.

I pass secondaryHandler to the helper explicitly rather than reading it back from the info object. The info object is constructed with that handler and probably exposes the same value, but passing the parameter means I do not have to rely on that. The query is built with the same arguments, gets the same Click notification, and goes to the handler with a null sender, only when there is a handler and only under PreferImage.

With the shape settled elsewhere, the loop can be tidied too. Today it has a branch for an id of -1 or a VirtualList style, which sets subCommand to null and index to id, and an else branch that resolves. I start each cell with index equal to id and a null subCommand, and resolve only when id is not -1 and the style is not VirtualList. That is the exact negation of the present condition, with the id still tested first. It also lets item, index and subCommand be declared inside the loop where they are used.

One tempting step I leave out is resolving the single child of a SmartList command right in the loop. Today the child's ID goes to the constructor with a null command, and the constructor then resolves it. If that ID were ever -1, the constructor's first check would probably make it an empty cell, while an eager lookup would hand -1 to the collection. It is a small difference, but a clean-up should not introduce one, so that hand-over stays as it is. I also leave the indent local alone; it is zero for every item built here, but removing it is a separate question about the indent feature.

Take a parent with five sub-commands, the PreferImage style, no Transposed style, and a secondary handler that sets the size to 3 by 2. The present lines give width 3, height 2 and useBreaks true, so the loop covers six cells; the sixth has listIndex 5, which is not below 5, so its id is -1, subCommand is null and index is -1. Under the new lines GetGridSize returns true with 3 and 2, the sixth cell starts with index -1 and a null subCommand, and the condition skips the lookup. The constructor receives the same arguments. Without PreferImage the same parent gives width 5, height 1 and no breaks both ways, and the handler is not asked.

For a cell whose id is 12, a VirtualList style gives index 12 with a null subCommand before and after. With an ordinary style, both versions ask the collection for the index of 12 and then for the command at that index. On the painting side, an item with indent 0 gets PaintFlags unchanged in both overrides, and an item with indent 1 gets PaintFlags combined with IndentText in both. On a click with an external handler, a command whose SubCommands is null still takes the branch that builds the arguments from result and state.

Callers should see no difference. The context menu code calls SyncPainter and BuildMenuItems, and neither signature changes; the handler, the external flag and the owner object are passed in the same order as today. All four helpers are private, so nothing new becomes available to the rest of the assembly. The constructor keeps its signature and its ID-resolving branch, which the SmartList case still needs.

Tests should pin down the points where a slip would be quiet. A grid test can supply a size from the secondary handler that leaves spare cells and check the number of items, the disabled placeholders and which items carry Break; a second can leave the size empty and compare with IntegerSqrtBounds for the same count. A plain-style test should confirm that the handler is never called and no item breaks. A VirtualList parent should confirm that raw entries are not looked up in the collection.

Two more checks are worthwhile around the smaller helpers. One is that measuring and drawing the same item pass the same flags to the painter, with a zero and a non-zero indent. The other is that a click through an external handler builds the ID and result pair for a command with sub-commands and the result and state pair for one whose list is null or empty. Together these cover each decision that now lives in one place, through the members that already exist.

@@ -60,78 +60,85 @@
             }
             else
             {
-                this.commandIndex = commands.GetCommandIndexFromID(index);
-                this.command = commands.GetCommandFromIndex(this.commandIndex);
+                this.command = ResolveCommand(commands, index, out this.commandIndex);
             }
             this.Enabled = this.command.Enabled;
-            DravoTec.WinForms.Internal.ISubCommandList subCommands = this.command.SubCommands;
             // This recursion builds nested submenus to any depth the sub-command lists reach.
-            if (subCommands != null && subCommands.Count > 0)
+            if (HasSubCommands(this.command))
             {
                 BuildMenuItems(commands, this.command, this, info.ClickHandler, info.ExternalHandler, info.SecondaryHandler, info.UiObject);
             }
         }
 
+        static Command ResolveCommand(DravoTec.WinForms.Internal.ICommandCollection commands, int id, out int index)
+        {
+            index = commands.GetCommandIndexFromID(id);
+            return commands.GetCommandFromIndex(index);
+        }
+
+        static bool HasSubCommands(DravoTec.WinForms.Internal.ICommand command)
+        {
+            DravoTec.WinForms.Internal.ISubCommandList subCommands = command.SubCommands;
+            return subCommands != null && subCommands.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses the grid shape for count sub-commands. Returns true when each grid line has to
+        /// start with a break.
+        /// </summary>
+        static bool GetGridSize(CommandItemInfo info, int count, DravoTec.WinForms.Internal.CommandEventHandler secondaryHandler, out int width, out int height)
+        {
+            // Without PreferImage all items go in one line of count cells with no breaks.
+            if ((info.Style & CommandStyles.PreferImage) == 0)
+            {
+                width = count;
+                height = 1;
+                return false;
+            }
+            DravoTec.WinForms.Internal.CommandsEventArgs query = new DravoTec.WinForms.Internal.CommandsEventArgs(info.Command.ID, -1);
+            query.nNotify = DravoTec.WinForms.Internal.CommandEventNotify.Click;
+            if (secondaryHandler != null)
+            {
+                secondaryHandler(null, query);
+            }
+            // An empty size from the secondary handler means the grid shape falls back to
+            // IntegerSqrtBounds on the item count.
+            if (!query.size.IsEmpty)
+            {
+                width = query.size.Width;
+                height = query.size.Height;
+            }
+            else
+            {
+                GeometryHelper.IntegerSqrtBounds(count, out width, out height);
+            }
+            return true;
+        }
+
         internal static void BuildMenuItems(DravoTec.WinForms.Internal.ICommandCollection commands, DravoTec.WinForms.Internal.ICommand parent, Menu menu, DravoTec.WinForms.Internal.CommandEventHandler clickHandler, bool externalHandler, DravoTec.WinForms.Internal.CommandEventHandler secondaryHandler, DravoTec.WinForms.Internal.IUIObject uiObject)
         {
-            MenuCommandItem item = null;
             System.Windows.Forms.Menu.MenuItemCollection items = menu.MenuItems;
-            int position = 0;
-            DravoTec.WinForms.Internal.CommandsEventArgs query;
-            int width, height;
-            bool useBreaks;
-            int index = 0;
             CommandItemInfo info = new CommandItemInfo(commands, parent, clickHandler, externalHandler, secondaryHandler, uiObject);
             int indent = 0;
-            Command subCommand = null;
             DravoTec.WinForms.Internal.ISubCommandList subCommands = info.Command.SubCommands;
             int count = subCommands.Count;
             bool transposed = (info.Style & CommandStyles.Transposed) != 0;
-            // Without PreferImage all items go in one line of count cells with no breaks.
-            if ((info.Style & CommandStyles.PreferImage) == 0)
-            {
-                useBreaks = false;
-                width = count;
-                height = 1;
-            }
-            else
-            {
-                query = new DravoTec.WinForms.Internal.CommandsEventArgs(info.Command.ID, -1);
-                query.nNotify = DravoTec.WinForms.Internal.CommandEventNotify.Click;
-                if (secondaryHandler != null)
-                {
-                    secondaryHandler(null, query);
-                }
-                // An empty size from the secondary handler means the grid shape falls back to
-                // IntegerSqrtBounds on the item count.
-                if (!query.size.IsEmpty)
-                {
-                    width = query.size.Width;
-                    height = query.size.Height;
-                }
-                else
-                {
-                    GeometryHelper.IntegerSqrtBounds(count, out width, out height);
-                }
-                useBreaks = true;
-            }
+            int width, height;
+            bool useBreaks = GetGridSize(info, count, secondaryHandler, out width, out height);
             int slot = 0, line = 0;
             // The grid can have more cells than sub-commands; the extra cells get id -1 and become
             // disabled placeholders.
             int total = width * height;
-            for (position = 0; position < total; position++)
+            for (int position = 0; position < total; position++)
             {
                 int listIndex = transposed ? slot * height + line : position;
                 int id = listIndex < count ? subCommands[listIndex] : -1;
-                if (id == -1 || (info.Style & CommandStyles.VirtualList) != 0)
-                {
-                    subCommand = null;
-                    index = id;
-                }
-                else
-                {
-                    index = commands.GetCommandIndexFromID(id);
-                    subCommand = commands.GetCommandFromIndex(index);
+                // Empty cells and VirtualList entries are passed on as they are, without a command.
+                int index = id;
+                Command subCommand = null;
+                if (id != -1 && (info.Style & CommandStyles.VirtualList) == 0)
+                {
+                    subCommand = ResolveCommand(commands, id, out index);
                     // A SmartList command with exactly one child is replaced by that child; its ID
                     // is passed with a null command so the constructor resolves it.
                     if ((subCommand.Style & CommandStyles.SmartList) != 0 && subCommand.SubCommands.Count == 1)
@@ -140,7 +147,7 @@
                         subCommand = null;
                     }
                 }
-                item = new MenuCommandItem(commands, info, subCommand, index);
+                MenuCommandItem item = new MenuCommandItem(commands, info, subCommand, index);
                 item.indent = indent;
                 // The first item of each line gets Break, which starts a new column in the menu
                 // and so turns each grid line into a column.
@@ -169,12 +176,21 @@
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            DravoTec.WinForms.Internal.CommandPaintFlags flags = this.GetPaintFlags();
+            this.info.Collection.Painter.OnDrawItem(this.info.Collection, AdornmentPainter.CreateDrawItemArgs(e, null, this.commandIndex), flags, this.command, this.commandIndex);
+        }
+
+        /// <summary>
+        /// Measuring and drawing must use the same flags, so both take them from here.
+        /// </summary>
+        DravoTec.WinForms.Internal.CommandPaintFlags GetPaintFlags()
+        {
             DravoTec.WinForms.Internal.CommandPaintFlags flags = this.info.PaintFlags;
             if (this.indent != 0)
             {
                 flags |= DravoTec.WinForms.Internal.CommandPaintFlags.IndentText;
             }
-            this.info.Collection.Painter.OnDrawItem(this.info.Collection, AdornmentPainter.CreateDrawItemArgs(e, null, this.commandIndex), flags, this.command, this.commandIndex);
+            return flags;
         }
 
         void GetPaintTarget(out DravoTec.WinForms.Internal.ICommand target, out int targetIndex)
@@ -199,11 +215,7 @@
             int targetIndex;
             this.GetPaintTarget(out target, out targetIndex);
             DravoTec.WinForms.Internal.MeasureItemCmdEventArgs measure = AdornmentPainter.CreateMeasureItemArgs(e, null, targetIndex, e.Index);
-            DravoTec.WinForms.Internal.CommandPaintFlags flags = this.info.PaintFlags;
-            if (this.indent != 0)
-            {
-                flags |= DravoTec.WinForms.Internal.CommandPaintFlags.IndentText;
-            }
+            DravoTec.WinForms.Internal.CommandPaintFlags flags = this.GetPaintFlags();
             this.info.Collection.Painter.OnMeasureItem(this.info.Collection, measure, flags, target, targetIndex);
             e.ItemWidth = measure.ItemWidth;
             e.ItemHeight = measure.ItemHeight;
@@ -236,10 +248,9 @@
             {
                 int state;
                 int result = this.info.Collection.ProcessPush(this, index, this.command, out state);
-                DravoTec.WinForms.Internal.ISubCommandList subCommands = this.command.SubCommands;
                 // Commands with sub-commands report their ID with the ProcessPush result; leaf
                 // commands report the result with its output state.
-                if (subCommands != null && subCommands.Count != 0)
+                if (HasSubCommands(this.command))
                 {
                     args = new DravoTec.WinForms.Internal.CommandsEventArgs(this.command.ID, result);
                 }
